Item slots are reused, but state from the previous item leaks into the next one. A reused slot can keep its toggle on with the use button hidden, so the first click seems to do nothing. It can also show the old type icon. Switching the toggle off and quickly on again hides the button anyway. A consume reply that arrives after the slot has been given another item writes its count onto that new item.

Every slot should start unselected, with the use button closed and ready to grow. A slot given no item should be blank, root name included. Consume replies should only affect the item that was spent.

InitInfo is written to be called repeatedly on one instance: it keeps an existing _root and only rebinds what hangs under it. A small test already does this, giving a slot a null property first and a real one after. The rebinding is partial, though. It sets the visible objects, the listeners, the root name and the texts, but several pieces of state that belong to the previous item are never reset. That is the common cause behind the stuck toggle and the old type icon in the task.

The clearest leftover is the toggle. Binding a property hides btn_use but never touches the toggle's on state. Take a slot whose toggle is on, then call InitInfo with a property whose num is 2. The text reads 2 and the button is hidden, but the toggle is still on. The next click sends false to OnValueChanged, which shrinks a button that is already hidden, and only the click after that reveals it. With the new behaviour the toggle is off after the call, so the first click sends true and the button grows.

The second problem is in OnValueChanged itself. Switching off starts a 0.3 second shrink whose completion callback deactivates the button, and switching on starts a 0.3 second grow without stopping that shrink. If the toggle goes off at time zero and on again at 0.1 seconds, the shrink finishes at about 0.3 and deactivates the button. The grow ends at about 0.4 on an inactive object, so the toggle is on with nothing to press.

There are two ways to deal with that callback. It could check toggle.isOn before hiding, which would fix the final visibility but leave two tweens pulling the same scale in opposite directions in the meantime. Stopping whatever tween is running on the button's transform before starting the next one removes both the fight and the stale callback. DOKill without completing does not fire OnComplete, which is what I need here. The new tween then continues from the current scale, so a quick change of mind looks smooth.

For the leftovers I want one place that defines what an empty slot is. Today the hiding of toggle, icon and count is spelled out twice, once for a null property and once when the count reaches zero, and the two differ: the zero case clears the root name and the null case does not. So a slot that showed an item and is then given null keeps the old numeric id as its name. I put the whole definition in ClearSlot and use it in both cases.

I also run ClearSlot at the start of every InitInfo, once the child references have been looked up, and not only when the slot becomes empty. Going straight from one item to another is exactly where the toggle leaks, and no emptying happens in between. Starting from a cleared slot means ShowProperty has only to describe the new item. It does not need to know what was there before.

The order inside ClearSlot matters. Assigning toggle.isOn raises onValueChanged when the value changes, and OnValueChanged plays the click sound and starts a tween. So both listeners come off first, and rebinding stays silent. The contents are hidden before the toggle is switched off, because an active toggle in a group that insists on a selection can refuse to go off. Whether the prefab uses such a group still has to be checked, but this order is safe either way.

The button then goes back to a fixed closed state: tween stopped, scale zero, object inactive. The scale matters because a slot left open has its button at scale 1. Hiding it without resetting the scale means the next reveal tweens from 1 to 1 and simply pops in. A visible consequence is that the first reveal always grows from nothing, whatever scale the prefab carries, which matches what the existing tween is plainly meant to do.

The type icon is a smaller case of the same thing. Only Personal and Pasture assign an override sprite, and any other type keeps whatever override the image already has. On a slot that last showed a Personal item, that is the type_1 picture under an item it does not describe. Clearing overrideSprite in ClearSlot makes the image fall back to its own sprite. A freshly created slot probably has no override yet, so it should look the same as before.

ConsumeProperty has a leak over time. Its reply handler reads the property field when the reply arrives, not when the request goes out. Suppose an item with count 5 is spent, the slot is given a second item with count 2, and then a reply of 4 comes in. The present code sets the second item to 4 and displays it. If the slot has been given null in the meantime, the handler fails on the null property. Neither result has anything to do with the item that was spent.

I keep a reference to the spent item when the request is sent and write the returned count there. The display is refreshed only if the slot still holds an item with the same propertyId. I compare ids and not references, because a slot refreshed with a new Property object for the same item should still take the count, as it does now. In the example, the first item becomes 4 and the second stays at 2 on screen and in its data.

That leaves the spent item reaching zero after the slot has moved on. Normally UpdateInfo drops it from myProperty, but calling UpdateInfo would empty the slot that now shows something else. So the handler removes the spent id from the shared inventory directly in that case. The request itself, its arguments and the rule that codes other than 200 change nothing all stay as they are.

The public surface does not move. The attack game calls ConsumeProperty on the item it holds, and the item panel calls UpdateInfo with the new count once its animation ends; both keep their signatures. I also leave the property field set when a slot reaches zero, because callers read item.property and may still do so afterwards. The empty root name remains the marker OnValueChanged checks, and it now covers a slot given null as well as a used-up one. A slot whose very first call passes null therefore gets an empty name instead of the prefab's instance name.

Tests should pin the transitions and not the drawing. Binding an item, switching the toggle on and binding another should leave the toggle off, the button inactive and exactly one listener reacting to the next click. Off followed quickly by on should leave the button active after both durations have passed. Binding null after an item should give an empty root name. For the reply, one case should rebind between request and answer and check both counts, and another should return zero and check that only the spent id leaves the inventory.

@@ -2,9 +2,11 @@
  * Drives one slot in an item list. InitInfo binds a Property and the carrier type the list is
  * showing, greys out items of another type and wires a toggle that reveals a use button. Using a
  * matching item hands the slot to the parent UI_ItemPanel, and ConsumeProperty spends one on the
- * server before UpdateInfo applies the new count. At zero the slot empties: its root name is
- * cleared as the marker OnValueChanged checks, it moves to the end of its siblings, and the item
- * leaves the shared inventory.
+ * server before UpdateInfo applies the new count. At zero the slot empties: it is cleared, it
+ * moves to the end of its siblings, and the item leaves the shared inventory. ClearSlot defines
+ * the empty state and also runs before every bind, so nothing of an earlier item (selection, use
+ * button, type icon, root name) carries over. The empty root name is the marker OnValueChanged
+ * checks.
  */
 using DG.Tweening;
 using SimpleJson;
@@ -30,8 +32,8 @@
         {
             this.property = property;
             this.type = type;
-            // The same instance can be initialised again and reuses its existing root. The
-            // listeners are removed before they are added, so repeated calls keep one of each.
+            // The same instance can be initialised again and reuses its existing root. Whatever
+            // an earlier item left on it is cleared below.
             if (_root == null)
             {
                 GameObject prefab = Resources.Load<GameObject>("Prefabs/UI_MapScene/UI_Popup/UI_Item");
@@ -44,30 +46,61 @@
             img_item = _root.Find("Bg/Toggle").GetComponent<Image>();
             img_icon = _root.Find("Bg/Icon").GetComponent<Image>();
 
+            // Every call starts from a cleared slot, whatever the slot showed before.
+            ClearSlot();
+
             //--没有道具不响应点击事件
             if (property == null)
             {
                 // A null property leaves an empty slot with nothing to click.
-                toggle.gameObject.SetActive(false);
-                img_icon.gameObject.SetActive(false);
-                text_num.gameObject.SetActive(false);
                 return;
             }
 
-            // A slot emptied earlier (null property or a count of zero) is shown again.
-            toggle.gameObject.SetActive(true);
-            img_icon.gameObject.SetActive(true);
-            text_num.gameObject.SetActive(true);
+            ShowProperty();
+        }
+
+        //-- 清空格子,不保留上一个道具的状态
+        private void ClearSlot()
+        {
+            // The listeners go first, so switching the toggle off below neither plays the click
+            // sound nor starts a tween.
+            btn_use.onClick.RemoveListener(UseButton);
+            toggle.onValueChanged.RemoveListener(OnValueChanged);
+
+            // Hidden before it is switched off: an active toggle in a group that requires a
+            // selection could refuse to go off.
+            SetContentVisible(false);
+            toggle.isOn = false;
+
+            // The use button is closed at once and stays hidden until the toggle is switched on.
+            // The zero scale lets the next reveal grow from nothing.
+            btn_use.transform.DOKill();
+            btn_use.transform.localScale = Vector3.zero;
+            btn_use.gameObject.SetActive(false);
+
+            img_icon.overrideSprite = null;
+            _root.name = string.Empty;
+        }
+
+        //-- 显示或隐藏格子内容
+        private void SetContentVisible(bool visible)
+        {
+            toggle.gameObject.SetActive(visible);
+            img_icon.gameObject.SetActive(visible);
+            text_num.gameObject.SetActive(visible);
+        }
+
+        //-- 显示当前绑定的道具
+        private void ShowProperty()
+        {
+            SetContentVisible(true);
 
             //--初始化按钮和toggle的响应事件
-            btn_use.onClick.RemoveListener(UseButton);
+            // ClearSlot has removed both listeners, so adding them here keeps one of each.
             btn_use.onClick.AddListener(UseButton);
-            toggle.onValueChanged.RemoveListener(OnValueChanged);
             toggle.onValueChanged.AddListener(OnValueChanged);
 
-            // The use button stays hidden until the toggle is switched on.
-            btn_use.gameObject.SetActive(false);
-            // The root name holds the numeric item id; an empty name marks a used-up slot.
+            // The root name holds the numeric item id; an empty name marks a slot without an item.
             _root.name = ((int) property.propertyId).ToString();
             img_item.overrideSprite = property.GetImage();
             text_num.text = property.num.ToString();
@@ -82,8 +115,8 @@
             {
                 img_item.material = Resources.Load<Material>("Materials/Gray");
             }
-            // Only personal and pasture types set an icon here; other types keep whatever sprite
-            // the image already has.
+            // Only personal and pasture types set an icon here; for other types the image shows
+            // its own sprite, since ClearSlot has dropped any earlier override.
             if (property.propType==PropType.Personal)
             {
                 img_icon.overrideSprite = Resources.Load<Sprite>("Textures/PropertyImage/type_1");
@@ -98,21 +131,37 @@
         //--当toggle被选中时,出现对应按钮
         public void OnValueChanged(bool isOn)
         {
-            // Ignores toggle changes on a slot that UpdateInfo has emptied.
+            // Ignores toggle changes on a slot that holds no item.
             if (_root.name != string.Empty)
             {
                 AudioManager.PlayBtnClick();
                 if (isOn)
                 {
-                    btn_use.gameObject.SetActive(true);
-                    btn_use.transform.DOScale(1, 0.3F);
+                    GrowUseButton();
                 }
                 else
                 {
-                    // Hiding waits until the shrink tween completes.
-                    btn_use.transform.DOScale(0, 0.3F).OnComplete(() => { btn_use.gameObject.SetActive(false); });
-                }
-            }
+                    ShrinkUseButton();
+                }
+            }
+        }
+
+        //-- 展开使用按钮
+        private void GrowUseButton()
+        {
+            // A shrink still running would hide the button when it completes, so it is stopped.
+            btn_use.transform.DOKill();
+            btn_use.gameObject.SetActive(true);
+            btn_use.transform.DOScale(1, 0.3F);
+        }
+
+        //-- 收起使用按钮
+        private void ShrinkUseButton()
+        {
+            // A grow still running would pull the scale the other way, so it is stopped.
+            btn_use.transform.DOKill();
+            // Hiding waits until the shrink tween completes.
+            btn_use.transform.DOScale(0, 0.3F).OnComplete(() => { btn_use.gameObject.SetActive(false); });
         }
 
         //-- 承载类型不一致点击使用按钮弹出提示
@@ -148,13 +197,27 @@
         public void ConsumeProperty()
         {
             // Spends one of this item on the server. On 200 the remaining count from the reply
-            // replaces the local one; other codes change nothing.
+            // replaces the local one; other codes change nothing. The slot may hold another item
+            // by the time the reply arrives, so the spent one is remembered here.
+            Property consumed = property;
             MessageManager.Instance().SendMessage(MessageType.CONSUME_OBJECT, delegate(int code, System.Collections.Generic.List<JsonObject> list)
             {
                 if (code == 200)
                 {
-                    property.num = System.Convert.ToInt32(list[0]["count"]);
-                    UpdateInfo(property.num);
+                    int count = System.Convert.ToInt32(list[0]["count"]);
+                    consumed.num = count;
+                    if (property != null && property.propertyId == consumed.propertyId)
+                    {
+                        // Compared by id, so a slot refreshed with the same item is updated too.
+                        property.num = count;
+                        UpdateInfo(count);
+                    }
+                    else if (count == 0)
+                    {
+                        // The slot shows something else now and is left alone; only the used-up
+                        // item leaves the shared inventory.
+                        GameInfo.Instance().myProperty.Remove(consumed.propertyId);
+                    }
                 }
             }, ((int)property.propertyId).ToString(), "1");
         }
@@ -167,10 +230,7 @@
             // from the shared inventory.
             if (num == 0)
             {
-                _root.name = string.Empty;
-                toggle.gameObject.SetActive(false);
-                img_icon.gameObject.SetActive(false);
-                text_num.gameObject.SetActive(false);
+                ClearSlot();
                 _root.SetAsLastSibling();
                 GameInfo.Instance().myProperty.Remove(property.propertyId);
             }
